Each day of records currently gets sorted twice. Finding the day's last main record sorts the whole list newest first, and the list is then sorted again oldest first before it is walked. The validity check also reads the system clock once for every record. Days with a large app list therefore pay for a full extra sort and thousands of clock reads. Each day should need a single ordering pass and a single clock read. The per-day totals and the carry-over between days must stay as they are now.

For every day, CalculateModeDurationTime calls GetLastMainCalculateData and then sorts the list ascending before handing it to CalculateModeWithApp. GetLastMainCalculateData does not just look for the newest main record. It first sorts the entire list in place, newest first, and then returns the first entry whose type is not SUB_FLAG. The ascending sort that follows throws that ordering away. So every day costs two full sorts of main and sub records together, and the first sort exists only to answer one question: which main record has the greatest timestamp.

That question needs one linear scan. I walk the list and skip sub records. I keep the main record whose timeStamp compares greatest, using the same string.Compare the sorts use. That is O(n) with no reordering, and the ascending sort becomes the only sort of the day. I considered keeping the descending sort and making the second sort cheaper, for example by reversing instead of re-sorting. That fails because the closing record from GetEndTimeCalculateData is appended after the descending sort, so the list has to be sorted again anyway. Dropping the first sort is the cleaner cut.

The result matches the old one whenever the greatest main timestamp is unique. Take A "1" at 08:00, an app record at 08:10, B "1" at 09:00 and B "0" at 09:30, in arbitrary list order. The old code sorts to 09:30, 09:00, 08:10, 08:00 and returns B "0" at 09:30. The scan meets A, skips the app record, replaces A with B at 09:30, and keeps it when B at 09:00 does not compare greater. It returns the same B "0", and GetEndTimeCalculateData returns null for it as before. When the same record opens at 22:00 and nothing closes it, both versions return it, and both produce the closing record at midnight of the next day.

Ties are the one place where behaviour is not literally identical. List.Sort is not stable, so with two main records sharing the greatest timestamp the old code returned whichever the sort happened to place first. That can happen with the 00:00:00 carry-over and a real record at midnight. The scan only replaces on a strictly greater comparison, so it returns the first such record in list order. That is deterministic rather than arbitrary, and no caller could have relied on the old choice. I record this in the method's summary.

The second cost is in CheckDataValid. It calls DateTime.Now inside the loop, once per record, and each call converts the UTC clock to local time. I read the clock once before the loop and compare every parsed timestamp against that value. For a day with 2000 app records and 10 mode records, the old path makes two sorts of 2010 items and 2010 clock reads. The new path makes one sort and one clock read. The number of Convert.ToDateTime parses is unchanged. A side effect is that the whole day is judged against one instant instead of a moving one. The only record affected is one stamped in the few microseconds the loop runs, which is now rejected as future instead of possibly slipping through. That is the more consistent outcome.

Comments have to follow the code. The call site currently says GetLastMainCalculateData sorts the list newest first and that the sort below reverses it. After the change that is false, so it should say the call only scans and that the ascending sort is the one ordering pass. The summary of GetLastMainCalculateData also needs rewriting. The summary of CheckDataValid should say the clock is read once when the check starts.

Nothing else reads the list between GetLastMainCalculateData and the ascending sort, apart from GetEndTimeCalculateData on the returned record and the append of the closing copy. So dropping the intermediate ordering cannot change what CalculateModeWithApp sees. It still receives the same records sorted ascending by timestamp, and pre_direction is still a copy of the same record.

A test should pin down several cases. One day's records are given in scrambled order with sub records later than the last main record. The returned totals should equal those from the same records given pre-sorted. A record still open at the end of a past day should carry into the next valid day from 00:00:00. Existing cases such as the empty-input null result should keep passing untouched.

@@ -223,8 +223,8 @@
                 }
 
                 // Runs after the carry-over is added, so a day whose only main record is that
-                // carry-over still gets a closing record. This call also sorts list newest first,
-                // which the sort below reverses.
+                // carry-over still gets a closing record. This call only scans list and leaves its
+                // order alone; the sort below is the one pass that orders the day.
                 CalculateData end = GetLastMainCalculateData(list);
                 CalculateData endTime = GetEndTimeCalculateData(dictValue.Key, end);
                 if (endTime != null)
@@ -251,8 +251,8 @@
 
         /// <summary>
         /// A day is usable only when it has at least one main record and every timestamp parses and
-        /// is not later than DateTime.Now; one unparsable or future timestamp discards the whole
-        /// day.
+        /// is not later than DateTime.Now, read once when the check starts; one unparsable or
+        /// future timestamp discards the whole day.
         /// </summary>
         private bool CheckDataValid(List<CalculateData> list)
         {
@@ -264,13 +264,16 @@
             try
             {
                 bool hasMainData = false;
+                // One clock read per day instead of one per record; every record is held against
+                // the same moment.
+                DateTime now = DateTime.Now;
                 foreach (CalculateData cd in list)
                 {
                     if (cd.type != SUB_FLAG)
                     {
                         hasMainData = true;
                     }
-                    if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(cd.timeStamp)) < 0)
+                    if (DateTime.Compare(now, Convert.ToDateTime(cd.timeStamp)) < 0)
                     {
                         return false;    // invalid date
                     }
@@ -285,21 +288,29 @@
         }
 
         /// <summary>
-        /// Sorts list in place newest first and returns the first main record, or null when the
-        /// list holds only sub records.
+        /// Returns the main record with the greatest timeStamp, or null when the list holds only
+        /// sub records. A single scan that leaves list in its current order; of several main
+        /// records sharing the greatest timeStamp, the one that comes first in list is returned.
         /// </summary>
         private CalculateData GetLastMainCalculateData(List<CalculateData> list)
         {
-            list.Sort((x, y) =>  string.Compare(y.timeStamp, x.timeStamp));
+            CalculateData last = null;
             foreach (CalculateData cd in list)
             {
-                if (cd.type != SUB_FLAG)
-                {
-                    return cd;
-                }
-            }
-
-            return null;
+                if (cd.type == SUB_FLAG)
+                {
+                    continue;
+                }
+
+                // Same string ordering the day's sort uses, so the record found has the timestamp
+                // that the ascending sort places last among the main records.
+                if (last == null || string.Compare(cd.timeStamp, last.timeStamp) > 0)
+                {
+                    last = cd;
+                }
+            }
+
+            return last;
         }
 
         /// <summary>
